The daily reward and the daily bonus are meant to unlock no sooner than the same time on the next day, but that wait only works inside a month. If the last claim was on the last day of a month or year, the first day of the next month counts as a "larger gap" and unlocks at once. A claim on 31 January at 23:50 can be collected again on 1 February at 00:05. The claim button, the bonus button and the in-session recheck should all treat the first of a month as the day after the last day of the month before.

Each of the three due tests, two in Start and one in Update, follows the same rule. On a different date the reward unlocks unless the current date is the day right after the saved one. In that case it waits until the current hour and minute pass the saved ones. The weak spot is how "the day right after" is recognised. Start uses `currentDay == (lastDay + 1) && currentMonth == lastMonth`, and Update uses the matching negation `time.Day != claimDay + 1 || time.Month != claimMonth`. Both only match when the next day lies in the same month.

That breaks at every month end. Take a claim on 31 January at 23:50 and a launch on 1 February at 00:05. currentDay is 1 and lastDay is 31, so the outer test passes. 1 is not 32, so the next-day branch is skipped and the else branch calls SetupReward right away. The reward is due again fifteen minutes after the last one. A claim on 28 February at 10:00 in a non-leap year, opened on 1 March at 09:00, unlocks early in the same way. So does 31 December to 1 January. The bonus block copies the rule, so the bonus button has the same hole. Update repeats the test every frame, so a session left open past midnight on a month end unlocks too.

The cleanest fix is to ask what yesterday's date was, instead of adding one to a stored day number. `DateTime.Now.AddDays(-1)` handles month lengths, leap years and the year change by itself. If yesterday's Day and Month equal the saved day and month, today is the next calendar day and the hour-and-minute wait applies. With the January example, yesterday on 1 February is 31 January. That matches, hour 0 is not above 23, and the button stays locked until 23:51. The March example likewise waits until 10:01.

I considered storing the year, or the whole claim time as one value, and comparing real timestamps. That changes what is saved in PlayerPrefs, and existing players' saved keys rely on the current layout. Comparing against yesterday keeps the stored keys exactly as they are and only changes how today's date is read. It is also a like-for-like swap inside the existing branches. Within a month, yesterday.Day == lastDay && yesterday.Month == lastMonth is the same as the old test, so nothing changes for ordinary days.

In Start I compute yesterday once, next to the other current-time values, and use it in both the reward and the bonus branch. The bonus branch reads its own keys into lastDay and lastMonth, and the same local works there. In Update I derive yesterday from the `time` value it already captures, so both dates come from one clock read. The condition keeps its shape: not the claim's date, and either not the day after it or past its minute of the day.

Edge cases stay as they were. On a first launch the missing keys read as 0. No real date has day 0, so yesterday never matches and the reward is offered at once, as the existing comment promises. When currentDay equals lastDay but the month differs, the else-if in Start still unlocks, and yesterday cannot match there because its day differs from today's. A gap of two or more days still unlocks immediately. The countdown arithmetic already uses only hours and minutes, so after the fix a month-end launch shows a countdown instead of "Collect". Claimed at 23:50 and seen at 00:05, it shows 23:45.

The comments have to follow. The class summary speaks of "the very next day of the same month". The Start comment says only the next day of the same month waits. The Update comment describes the next-day test. All three should say next calendar day. I add the 31 January example where the rule is explained.

A test should set LastSeen_Day to 31 and LastSeen_Month to 1 with a late hour, fake a clock on 1 February just after midnight, and expect the claim button not to be interactable. It should do the same for the bonus keys. A test with a two-day gap across a month end should still unlock. The existing same-month cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gates a once-a-day reward and a separate daily bonus button by comparing the current local date
  * and time with values saved in PlayerPrefs. Start reads the last claim's day, month, hour and
- * minute and unlocks the claim button on a new date, though on the very next day of the same month
- * only after the saved hour and minute; it then runs the same test against the bonus keys for the
- * bonus button. While no reward is due, Update repeats the test every frame and shows a countdown;
+ * minute and unlocks the claim button on a new date, though on the very next calendar day, also
+ * across the end of a month or year, only after the saved hour and minute; it then runs the same
+ * test against the bonus keys for the bonus button. While no reward is due, Update repeats the
+ * test every frame and shows a countdown;
  * once one is due it shows "Collect". ClaimReward saves the current time as the new claim point
  * and locks the button again.
  */
@@ -36,6 +37,9 @@
         currentMonth = DateTime.Now.Month;
         currentHour = DateTime.Now.Hour;
         currentMinute = DateTime.Now.Minute;
+        // The calendar day before today, so the next-day test follows month and year ends: on
+        // 1 March it is the last day of February, on 1 January it is 31 December.
+        DateTime yesterday = DateTime.Now.AddDays(-1);
         // On a first launch the keys are missing and GetInt returns 0; no real day is 0, so the
         // reward is offered at once.
         lastDay = PlayerPrefs.GetInt("LastSeen_Day");
@@ -45,10 +49,11 @@
 
         if(currentDay != lastDay)
         {
-            // Only the next day of the same month waits for the claim's hour and minute; a larger
-            // gap unlocks right away. Example: claimed on the 5th at 14:30, the 6th at 14:30
-            // unlocks nothing, while 14:31 does.
-            if(currentDay == (lastDay + 1) && currentMonth == lastMonth)
+            // Only the next calendar day waits for the claim's hour and minute; a larger gap
+            // unlocks right away. Example: claimed on the 5th at 14:30, the 6th at 14:30 unlocks
+            // nothing, while 14:31 does. Claimed on 31 January at 14:30, 1 February at 14:30
+            // unlocks nothing either, since yesterday is then 31 January.
+            if(yesterday.Day == lastDay && yesterday.Month == lastMonth)
             {
                 if (currentHour > lastRewardedHour)
                 {
@@ -84,7 +89,7 @@
 
         if (currentDay != lastDay)
         {
-            if (currentDay == (lastDay + 1) && currentMonth == lastMonth)
+            if (yesterday.Day == lastDay && yesterday.Month == lastMonth)
             {
                 if (currentHour > lastBonusHour)
                 {
@@ -131,12 +136,14 @@
         if (!timeToReward)
         {
             var time = DateTime.Now;
-            // The same test as at a launch, against the saved claim: a new day, and on the next day
-            // only once past the claim's hour and minute.
+            // The same test as at a launch, against the saved claim: a new day, and on the next
+            // calendar day, even across a month or year end, only once past the claim's hour and
+            // minute.
             int claimDay = PlayerPrefs.GetInt("LastSeen_Day"), claimMonth = PlayerPrefs.GetInt("LastSeen_Month");
+            var yesterday = time.AddDays(-1);
             // Minutes since midnight compare hour and minute in one step: 14:31 gives 871 against
             // 870 for a 14:30 claim.
-            if ((time.Day != claimDay || time.Month != claimMonth) && (time.Day != claimDay + 1 || time.Month != claimMonth || time.Hour * 60 + time.Minute > lastRewardedHour * 60 + lastRewardedMinute))
+            if ((time.Day != claimDay || time.Month != claimMonth) && (yesterday.Day != claimDay || yesterday.Month != claimMonth || time.Hour * 60 + time.Minute > lastRewardedHour * 60 + lastRewardedMinute))
             {
                 SetupReward();
             }
